Naming violations in Verilog files are reported only under the name of the VHDL rule that was applied. A badly named task is said to break the rule for 'Procedure', a module the rule for 'Entity', a genvar the rule for 'LoopVariable'. Someone who writes only Verilog has to translate that back to their own source. The error text should also say, in brackets after the rule name, what the symbol is in Verilog terms, including the direction of ports and arguments where it is known. Which names are reported, and the rest of the message, should stay the same.

CheckFile gives each symbol that has a VHDL counterpart a rule name in the string categories, passes it to CheckSymbol, and, when the check fails, builds a message from the symbol's name, that rule name and the rule's value. The rule names come from VHDL on purpose: the comment above the method says the Verilog settings share them and that each symbol is checked against its VHDL counterpart. That mapping is sound for the lookup, but it leaks into the text the user reads.

Take a task called run, and suppose for illustration that the value of the Procedure rule is p_*. Today the message starts with "Naming Rule Violation: 'run' does not conform to rule for 'Procedure': 'p_*';". Verilog has no procedures, so the reader has to guess that their task is meant. With the new text it reads "Naming Rule Violation: 'run' does not conform to rule for 'Procedure' (task): 'p_*';". The rule name still leads to the right setting, and the word in brackets leads to the right declaration.

A genvar called i that fails its rule behaves the same way. At present it is reported against 'LoopVariable', a name that could just as well suggest some variable used inside a loop. Afterwards it is reported against 'LoopVariable' (genvar), which is the keyword the user actually typed.

The simplest alternative is to replace the rule name with the Verilog word. I reject that because the rule name is also the key into _rules.SymbolAffixes, and it is probably the name under which the user finds the setting. Dropping it would make the message friendlier but harder to act on. Showing both costs one to three words and loses nothing.

Another option is a fixed table from rule name to Verilog word. That fails because several kinds share one rule: a module and a user-defined primitive are both Entity, and an always block label and an initial block label are both ProcessLabel. The distinction has to be taken from the symbol itself, so I set a second string, kind, in the same switch that chooses the rule, where the symbol is already matched to its own class.

For most cases one extra assignment next to categories is enough. Signals and types have many more categories, so I give each a small private helper, DescribeSignal and DescribeType, which turns the category into its word. That keeps the branches that choose the rule free of wording, and it puts the vocabulary where it can be read at a glance.

Ports need a little care. The word for a port cannot come from the signal category alone, because the direction matters and because an argument of a function or task should not be called a port. DescribeSignal therefore looks at the chosen rule first: EntityPortSignal gives "port", the two subroutine rules give "argument". The direction held in mods is in, out or inout, so in and out become input and output again. When mods is empty the noun stands alone, so nothing false is claimed about a direction that is not known.

Labels get the same treatment within their existing chain. A generate block, an always block, an initial block, a loop and a plain named block each receive their own phrase. All loop categories share "loop label", since they share a rule and the label itself is what the user has to rename. I put braces around those branches because each now sets two values.

The decision about what counts as a violation does not move. CheckSymbol still receives the name, categories, mods, baseTypeName and types exactly as before, and kind is never passed to it. The SinkError keeps its path, severity and span, and the suggestion that begins with "Try something like" is still appended under the same condition. A symbol that gets no category also gets an empty kind; the existing comment says such symbols are not checked, so empty brackets should never appear.

The constructor keeps its signature, so VerilogLanguageService, which creates the checker from V3sCore.Settings.Verilog.Naming, is unaffected. The only thing that others could notice is the longer message. I put the new word after the quoted rule name so that the three quoted parts keep their order and quoting, but it still has to be checked that nothing elsewhere matches the full text.

One point I want to confirm is whether VlgSymbolModule also stands for interfaces or programs. The present code treats every such symbol as an Entity, and I call all of them "module", which would be slightly off for an interface represented that way. The type categories include Interface separately, so it is probably fine for many cases, and a wrong word there would not change which rule applies.

Tests should pin the text for symbols that share a rule, because that is where a shortcut would go wrong: a module against a primitive, and an always label against an initial label. They should also cover a task, a genvar, an input port of a module, an input of a function that reads "input argument", and a port without a known direction that reads just "port". Finally, a file with both conforming and failing names should yield the same set of errors at the same spans as now, with only the bracketed word being new.

@@ -26,7 +26,8 @@
         /// VHDL counterpart (a module as an entity, a parameter as a generic, a task as a
         /// procedure, ...) and a port direction against the rule of in, out or inout. Symbols
         /// without a counterpart (generated block names, attributes, bins, end labels) get no
-        /// category and are not checked.
+        /// category and are not checked. Since the rule names are VHDL terms, the error text also
+        /// gives the Verilog term for the symbol (module, task, input port, ...) after the rule.
         /// </summary>
         public override void CheckFile(IV3sFileScope file)
         {
@@ -44,6 +45,8 @@
                 string mods = "";
                 string categories = "";
                 string baseTypeName = "";
+                // What the symbol is in Verilog terms; only used in the error text.
+                string kind = "";
 
                 switch (symbol)
                 {
@@ -94,15 +97,19 @@
                         {
                             categories = "LoopVariable";
                         }
+
+                        kind = DescribeSignal(cat, categories, mods);
                         break;
 
                     case VlgSymbolModule _:
                     case VlgSymbolUdp _:
                         categories = "Entity";
+                        kind = symbol is VlgSymbolUdp ? "primitive" : "module";
                         break;
 
                     case VlgSymbolFunction vfunc:
                         categories = vfunc.Category == VlgSymbolFunction.FunctionCategory.Task ? "Procedure" : "Function";
+                        kind = vfunc.Category == VlgSymbolFunction.FunctionCategory.Task ? "task" : "function";
                         break;
 
                     case VlgSymbolType vtype:
@@ -114,17 +121,23 @@
                             categories = vtype.Category == VlgSymbolType.TypeCategory.Parameter ? "Generic" : "Constant";
                         else if (vtype.Category.MatchesAnyOf(VlgSymbolType.TypeCategory.Type, VlgSymbolType.TypeCategory.NetType, VlgSymbolType.TypeCategory.Class, VlgSymbolType.TypeCategory.Interface))
                             categories = "Type";
+
+                        kind = DescribeType(vtype.Category);
                         break;
 
                     case VlgSymbolEnum _:
                         categories = "Enum";
+                        kind = "enum value";
                         break;
 
                     case VlgSymbolBlock vblock:
                         // Other blocks carry generated names (always_block..., seq_...); their
                         // labels are checked instead.
                         if (vblock.Category == VlgSymbolBlock.BlockCategory.Package)
+                        {
                             categories = "Package";
+                            kind = "package";
+                        }
                         break;
 
                     case VlgSymbolLabel _:
@@ -134,21 +147,33 @@
                         {
                             var bc = lblock.Category;
                             if (bc == VlgSymbolBlock.BlockCategory.Generate)
+                            {
                                 categories = "GenerateLabel";
+                                kind = "generate block label";
+                            }
                             else if (bc.MatchesAnyOf(VlgSymbolBlock.BlockCategory.Always, VlgSymbolBlock.BlockCategory.Initial))
+                            {
                                 categories = "ProcessLabel";
+                                kind = bc == VlgSymbolBlock.BlockCategory.Always ? "always block label" : "initial block label";
+                            }
                             else if (bc.MatchesAnyOf(VlgSymbolBlock.BlockCategory.ForLoop, VlgSymbolBlock.BlockCategory.RepeatLoop, VlgSymbolBlock.BlockCategory.ForeverLoop,
                                 VlgSymbolBlock.BlockCategory.WhileLoop, VlgSymbolBlock.BlockCategory.DoLoop, VlgSymbolBlock.BlockCategory.ForeachLoop))
+                            {
                                 categories = "LoopLabel";
+                                kind = "loop label";
+                            }
                             else if (bc == VlgSymbolBlock.BlockCategory.Block)
+                            {
                                 categories = "BlockLabel";
+                                kind = "block label";
+                            }
                         }
                         break;
                 }
 
                 if (!CheckSymbol((string)symbol.Name, categories, mods, baseTypeName, types, out string avoid))
                 {
-                    string error = $"Naming Rule Violation: '{(string)symbol.Name}' does not conform to rule for '{categories}': '{_rules.SymbolAffixes[categories].Value}';";
+                    string error = $"Naming Rule Violation: '{(string)symbol.Name}' does not conform to rule for '{categories}' ({kind}): '{_rules.SymbolAffixes[categories].Value}';";
 
                     if (!string.IsNullOrEmpty(avoid))
                     {
@@ -159,5 +184,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Verilog term for a signal symbol. Ports and subroutine arguments are told apart by the
+        /// rule chosen for them and carry their direction when it is known.
+        /// </summary>
+        private static string DescribeSignal(VlgSymbolSignal.SignalCategory category, string rule, string direction)
+        {
+            if (rule.MatchesAnyOf("EntityPortSignal", "SubroutinePortSignal", "SubroutinePortVariable"))
+            {
+                string noun = rule == "EntityPortSignal" ? "port" : "argument";
+                return direction == "in" ? "input " + noun : direction == "out" ? "output " + noun : direction == "inout" ? "inout " + noun : noun;
+            }
+
+            switch (category)
+            {
+                case VlgSymbolSignal.SignalCategory.Parameter: return "parameter";
+                case VlgSymbolSignal.SignalCategory.LocalParam: return "localparam";
+                case VlgSymbolSignal.SignalCategory.SpecParam: return "specparam";
+                case VlgSymbolSignal.SignalCategory.Constant: return "constant";
+                case VlgSymbolSignal.SignalCategory.Register: return "register";
+                case VlgSymbolSignal.SignalCategory.Wire: return "wire";
+                case VlgSymbolSignal.SignalCategory.Net: return "net";
+                case VlgSymbolSignal.SignalCategory.Variable: return "variable";
+                case VlgSymbolSignal.SignalCategory.MemberVariable: return "member variable";
+                case VlgSymbolSignal.SignalCategory.Genvar: return "genvar";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Verilog term for a type symbol.
+        /// </summary>
+        private static string DescribeType(VlgSymbolType.TypeCategory category)
+        {
+            switch (category)
+            {
+                case VlgSymbolType.TypeCategory.Enum: return "enum type";
+                case VlgSymbolType.TypeCategory.Struct: return "struct";
+                case VlgSymbolType.TypeCategory.Union: return "union";
+                case VlgSymbolType.TypeCategory.Parameter: return "type parameter";
+                case VlgSymbolType.TypeCategory.LocalParam: return "type localparam";
+                case VlgSymbolType.TypeCategory.Type: return "type";
+                case VlgSymbolType.TypeCategory.NetType: return "nettype";
+                case VlgSymbolType.TypeCategory.Class: return "class";
+                case VlgSymbolType.TypeCategory.Interface: return "interface";
+                default: return "";
+            }
+        }
     }
 }
